The support-line renderer can only draw hairlines. GL lines are always one pixel wide whatever the resolution or camera distance, so the spawn-area borders and other support lines look thin and flicker on high-resolution screens. Nothing lets a view ask for a thicker line.

I want an optional width, in world units, that a view can set on the renderer. The lines should then be drawn with that thickness and stay readable from the gameplay camera. When no width is set, rendering must stay exactly as it is today, so existing map views do not change.

Today `OnRenderObject` returns early for any camera not tagged "MainCamera". Otherwise it sets up the shared material and pushes the GL matrix, then multiplies in `transform.localToWorldMatrix`. It then emits every stored `Line` inside a single `GL.Begin(GL.LINES)` block, all in `lineColor`. `GL.LINES` primitives are rasterised one pixel wide, and `GL` has no line-width state that works across platforms. The thickness therefore depends only on the screen, not on anything the class exposes. That is the gap: a view can choose the colour but not the weight of the line.

The usual way to get thick lines with immediate-mode GL is to expand each segment into a quad. So I will add a public `lineWidth` field next to `lineColor`. It defaults to zero, and zero or any negative value keeps the present `GL.LINES` path unchanged. A positive value switches to a `GL.QUADS` path. The map view adds the component, calls `AddLine`, and sets `lineColor`. It never touches the new field, so it keeps getting the one-pixel lines it gets now. An opt-in field with a neutral default is the only shape that keeps that caller unaffected.

The width needs a unit. The points are stored in local space and the thin path lets `GL.MultMatrix` carry them to world space. If I built the quads in local space too, a scaled parent would stretch the width unevenly, and the width would mean different things on different objects. I prefer a width in world units. In the thick branch I therefore skip `GL.MultMatrix`, so the model matrix stays at the identity inside the Push/Pop pair. I transform each endpoint with `transform.TransformPoint` instead, which applies the same local-to-world mapping the matrix does, and build the quad from the world points. I still wrap both branches in `GL.PushMatrix`/`GL.PopMatrix`, so the existing comment about keeping them paired stays true.

A quad must face the camera or it disappears when seen edge-on. For each segment I take the direction `end - start` and a vector towards the viewer. For a perspective camera that is the camera position minus the segment midpoint. For an orthographic camera it is `-forward`, because every point is viewed along the same axis. The cross product of the two is perpendicular to both the line and the line of sight, which is the direction the quad has to extend in. I normalise it and scale it by half of `lineWidth`, then emit start−side, start+side, end+side and end−side. The material already has culling turned off, so the winding of those four vertices does not matter.

There are two degenerate cases. A segment whose endpoints coincide has no direction, so I skip it; under `GL.LINES` it would have drawn at most a dot anyway. A segment that points straight at the camera makes the cross product vanish. In that case I fall back to crossing the direction with the camera's up axis, and if that also vanishes I skip the segment. I use one small squared-length threshold for these checks so they do not depend on exact zeros. I keep this in a small helper that returns whether an offset was found, which keeps the drawing loop short.

Here is a worked example. Take an object with the identity transform, a line from (0,0,0) to (10,0,0), and a perspective main camera at (5,10,0). Today the result is a one-pixel line in `lineColor`, red by default. With `lineWidth` at 0.5 the direction is (10,0,0). The vector to the camera from the midpoint (5,0,0) is (0,10,0), and their cross product is (0,0,100). Normalised and scaled by 0.25 this gives a side offset of (0,0,0.25). The quad's corners are (0,0,-0.25), (0,0,0.25), (10,0,0.25) and (10,0,-0.25): a strip half a world unit wide lying flat in the XZ plane, facing the camera above it.

Now take the same line on an object scaled by 2 along X and Y, with `lineWidth` 0.5. The world endpoints become (0,0,0) and (20,0,0). The offset is still computed after the transform, so the strip stays 0.5 wide and only its length doubles. Under the thin path nothing about this changes: it remains a hairline from 0 to 20.

The colour rule stays the same in both paths: every vertex of every line is coloured from `lineColor` at draw time, so the thick path inherits the alpha blending set up in `CreateLineMaterial`. The early return for cameras not tagged "MainCamera" still sits before any of this, and I pass `Camera.current` into the thick drawing routine so it orients quads for that same camera. Because the quads are rebuilt every frame from the current camera pose, moving or rotating the camera needs no extra bookkeeping.

Some comments have to change with the code. The doc comment on `lines` says the points are in local space "because drawing applies transform.localToWorldMatrix". That is no longer exactly how the thick path works, so I will say that points are local and that both paths map them to world space through the object's transform. I will also add a sentence to the class summary saying that lines are hairlines by default and that a positive `lineWidth` draws them as camera-facing quads. That way the next person reading the warning there knows this path exists and that it emits four vertices per line instead of two.

Cost matters given the warning at the top of the class. The thick path does a bit of vector math per segment and doubles the vertex count. Since it only runs when a view opts in, nothing becomes more expensive for the current map contours. I avoid allocations in the loop: the camera transform is read once per call and the offset comes back through an out parameter.

A test should pin down a few things. With `lineWidth` left at zero, the output should match the present behaviour. For a line along X seen from a perspective camera straight above, the quad corners should be offset by ±width/2 along Z. The width should be unaffected by the object's scale. A zero-length segment should produce no quad, and a segment pointing straight at the camera should fall back to an offset perpendicular to the camera's up axis rather than being dropped.

@@ -9,6 +9,8 @@
     /// This is used for rendering the support line for Tie unit technology in Gameplay.
     /// Probably this is the object that is causing higher FPS deterioration,
     /// so the usage of this class must be used with caution and in case it is needed.
+    /// Lines are one-pixel GL lines by default; a positive lineWidth draws each of them as a
+    /// camera-facing quad instead, which costs four vertices per line instead of two.
     /// 
     /// Do not try to modify and reuse this object (at least if not necessary).
     /// There might be limitations with the material that are supported in the Unity version/GPU that this game is currently using.
@@ -19,9 +21,17 @@
         // To show in the Inspector
         public Color lineColor = new Color(1f, 0f, 0f);
         /// <summary>
-        /// Points are in this object's local space, because drawing applies
-        /// transform.localToWorldMatrix. Lines are only ever added here; this class never removes
-        /// them.
+        /// Width of the lines in world units. Zero or less keeps the one-pixel GL lines; a positive
+        /// value draws every line as a quad of this width facing the rendering camera.
+        /// </summary>
+        public float lineWidth = 0f;
+
+        // Squared lengths below this are treated as zero when building quads.
+        const float MinSqrLength = 1e-8f;
+        /// <summary>
+        /// Points are in this object's local space; drawing maps them to world space through this
+        /// object's transform (the GL matrix for thin lines, TransformPoint for wide lines).
+        /// Lines are only ever added here; this class never removes them.
         /// </summary>
         public List<Line> lines = new List<Line>();
 
@@ -68,6 +78,63 @@
         }
 
         /// <summary>
+        /// Draws every line as a quad of lineWidth world units facing the given camera.
+        /// Expects the GL model matrix to be the identity, since points are transformed here.
+        /// </summary>
+        void DrawThickLines(Camera camera)
+        {
+            Transform cameraTransform = camera.transform;
+            GL.Begin(GL.QUADS);
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                Line line = lines[i];
+                Vector3 start = transform.TransformPoint(line.Start);
+                Vector3 end = transform.TransformPoint(line.End);
+                Vector3 side;
+                if (!TryGetSideOffset(start, end, cameraTransform, camera.orthographic, out side))
+                {
+                    continue;
+                }
+                // Every line uses the same colour, taken from lineColor at draw time.
+                GL.Color(lineColor);
+                GL.Vertex(start - side);
+                GL.Vertex(start + side);
+                GL.Vertex(end + side);
+                GL.Vertex(end - side);
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// Computes the half-width offset, perpendicular to the line and to the view direction.
+        /// Returns false for segments that cannot be expanded (zero length, or no usable side).
+        /// </summary>
+        bool TryGetSideOffset(Vector3 start, Vector3 end, Transform cameraTransform, bool orthographic, out Vector3 side)
+        {
+            side = Vector3.zero;
+            Vector3 direction = end - start;
+            if (direction.sqrMagnitude < MinSqrLength)
+            {
+                return false;
+            }
+            Vector3 toCamera = orthographic
+                ? -cameraTransform.forward
+                : cameraTransform.position - (start + end) * 0.5f;
+            side = Vector3.Cross(direction, toCamera);
+            if (side.sqrMagnitude < MinSqrLength)
+            {
+                // The line points at the camera; any perpendicular works, so use the camera's up.
+                side = Vector3.Cross(direction, cameraTransform.up);
+                if (side.sqrMagnitude < MinSqrLength)
+                {
+                    return false;
+                }
+            }
+            side = side.normalized * (lineWidth * 0.5f);
+            return true;
+        }
+
+        /// <summary>
         /// OnRenderObject is called after camera has rendered the scene.
         /// </summary>
         public void OnRenderObject()
@@ -86,21 +153,30 @@
             // Push and Pop must stay paired. If they did not, the matrix multiplied in here would
             // leak into later GL drawing.
             GL.PushMatrix();
-            // Set transformation matrix for drawing to
-            // match our transform
-            GL.MultMatrix(transform.localToWorldMatrix);
+            if (lineWidth > 0f)
+            {
+                // Wide lines are built in world space so the width is not scaled by the
+                // transform; the model matrix is left as the identity.
+                DrawThickLines(Camera.current);
+            }
+            else
+            {
+                // Set transformation matrix for drawing to
+                // match our transform
+                GL.MultMatrix(transform.localToWorldMatrix);
 
-            // Draw lines
-            GL.Begin(GL.LINES);
-            for (int i = 0; i < lines.Count; ++i)
-            {
-                Line line = lines[i];
-                // Every line uses the same colour, taken from lineColor at draw time.
-                GL.Color(lineColor);
-                GL.Vertex3(line.Start.x, line.Start.y, line.Start.z);
-                GL.Vertex3(line.End.x, line.End.y, line.End.z);
+                // Draw lines
+                GL.Begin(GL.LINES);
+                for (int i = 0; i < lines.Count; ++i)
+                {
+                    Line line = lines[i];
+                    // Every line uses the same colour, taken from lineColor at draw time.
+                    GL.Color(lineColor);
+                    GL.Vertex3(line.Start.x, line.Start.y, line.Start.z);
+                    GL.Vertex3(line.End.x, line.End.y, line.End.z);
+                }
+                GL.End();
             }
-            GL.End();
             GL.PopMatrix();
         }
     }
